The registration and cancel tests mostly trust exit codes and say little about what the terminal substitute actually recorded. After a plain registration nobody checks that the ID is kept as registered. The ID issued by a change is never checked at all. A single cancel is not checked to leave the ID cancelled, or to stay cancelled after the refused repeat. A successful two-sheet cancel only looks at the second sheet. These state checks should be added. When one fails, the message should name the prescription ID and the state actually found, since a bare string mismatch hides which ID went wrong.

The tests drive the built program, then read state/prescriptions.json through the `State` helper. That helper matches the record for one ID with a lazy regex and returns the status group. When nothing matches it returns an empty string. Several tests use it already: "changed" after a change, "cancelled" and "registered" in the multi tests. But the checks are thin in exactly the places where the recorded state is the real outcome.

In `RegistIssuesIdAndChangeReplacesIt` the first registration is only trusted through its exit code and response file. The change response is read once, compared against the old ID, and thrown away. So the new ID issued by the change is never looked up in the state file. A substitute that issued a fresh ID in the response but never stored it would pass. `CancelSucceedsOnceAndFailsAgain` checks only the exit codes 0 and `CANCEL_ERR & 0xFF`. If the first cancel returned 0 without marking the record, the second cancel could still fail for some other reason, and the test would pass. In `CancelMultiUndoesFirstWhenSecondFails` the successful C2 run is followed by a check on `ids[1]` only. Whether `ids[0]` also ended up cancelled is never asserted.

I want a small helper that asserts one expected state for any number of IDs. Its failure message should say which ID failed and what state was found. `Assert.Equal("cancelled", State(...))` reports only the two strings. When several IDs are checked in a row, or when the lookup fails and gives the empty string, that output doesn't say which prescription was at fault. I'll write it as `AssertStates(sWork, sExpected, params string[] ids)`. It loops over the IDs, calls `State` for each, and uses `Assert.True(bool, string)` with a message like `prescription <id>: expected cancelled but was "registered"`. The empty string is quoted, so a missing record reads as `""` and not as nothing. I keep `State` as the single place that parses the file. Reading the file once per ID costs nothing worth worrying about here. A second parser that read every record at once would duplicate the regex logic.

I considered widening every existing `Assert.Equal(..., State(...))` into the new helper. But those checks already work, and rewriting them adds churn without adding coverage. I'll leave them as they stand and use the helper only for the new checks. In the multi tests it can take the whole `ids` array at once.

The new checks are these. In the registration test, `sID` should be "registered" right after R1. The ID from the `EPSsiPIR03res_R2` response is now kept in a local `sNew`. It keeps the existing `NotEqual` check and must itself be "registered", next to the old ID's "changed". In the cancel test, the ID is "registered" before C1 and "cancelled" after it, and still "cancelled" after the refused C2. The refusal must not have touched the record. In the cancel-multi test, both IDs are "registered" straight after the two-sheet registration. After C2, both are "cancelled". I don't assert anything about the unknown ID 99999999999999999999, because `State` would return "" for it and that tells us nothing.

Take the cancel test as an example. Suppose the substitute answers C1 with exit 0 but leaves the record as `"status": "registered"`, and refuses C2 anyway. Today the test passes. With the new checks it fails on the C1 check with `prescription <id>: expected cancelled but was "registered"`. For the change test, suppose the new ID is missing from the state file. Then `State` returns "" and the failure reads `expected registered but was ""`, which points straight at the unrecorded ID.

One edge case: the `"registered"` expectation for the ID issued by a change rests on how the substitute models a change. The multi-undo test already expects "registered" for an original that was restored, and "withdrawn" for an ID that was undone. So "registered" for a live, newly issued ID fits the same vocabulary, though it still has to be checked against the substitute. The helper accepts zero IDs without failing. That is fine for an array from `Split`, which always has at least one entry.

Comments have to stay true. The cancel test's comment speaks only of exit codes, so I extend it to say the record must read cancelled after the first run and stay so after the refusal. No existing assertion is dropped or loosened. The exit-code checks, the `NotEqual` and the "changed" and "cancelled" checks all stay as they are.

@@ -43,6 +43,19 @@
             return Regex.Match(s, "\"id\": \"" + sID + "\"[^{}]*?\"status\": \"(\\w+)\"").Groups[1].Value;
         }
 
+        /// <summary>各処方箋IDの状態がすべて期待どおりか(違えばIDと実際の状態を示して失敗)</summary>
+        static void AssertStates(string sWork, string sExpected, params string[] ids)
+        {
+            // State stays the one place that parses the file; the message names the ID and the
+            // state found (quoted, so an ID with no record shows as ""), which a bare
+            // Assert.Equal on the two strings would not.
+            foreach (string sID in ids)
+            {
+                string sGot = State(sWork, sID);
+                Assert.True(sExpected == sGot, "prescription " + sID + ": expected " + sExpected + " but was \"" + sGot + "\"");
+            }
+        }
+
         /// <summary>登録で新しい処方箋ID、変更で別のIDに置き換わる(元は変更済)。CSVが無ければ-2100</summary>
         [Fact]
         public void RegistIssuesIdAndChangeReplacesIt()
@@ -53,12 +66,15 @@
             {
                 Assert.Equal(0, Helpers.Run(out sOut, "/regist", "R1", Helpers.Data("a.csv"), "1"));
                 string sID = ResID(sWork, "EPSsiPIR01res_R1*.xml");
+                AssertStates(sWork, "registered", sID);
                 // Passing the earlier ID as an extra argument makes this a change: its response
-                // comes back as an EPSsiPIR03res file carrying a new ID, while the old record is
-                // marked changed.
+                // comes back as an EPSsiPIR03res file carrying a new ID, which is kept as
+                // registered, while the old record is marked changed.
                 Assert.Equal(0, Helpers.Run(out sOut, "/regist", "R2", Helpers.Data("b.csv"), "1", sID));
-                Assert.NotEqual(sID, ResID(sWork, "EPSsiPIR03res_R2*.xml"));
+                string sNew = ResID(sWork, "EPSsiPIR03res_R2*.xml");
+                Assert.NotEqual(sID, sNew);
                 Assert.Equal("changed", State(sWork, sID));
+                AssertStates(sWork, "registered", sNew);
                 Assert.Equal(ErrCode.CSVFILE_NOT_FOUND & 0xFF, Helpers.Run(out sOut, "/regist", "R3", Path.Combine(sWork, "none.csv"), "1"));
             }
         }
@@ -72,10 +88,14 @@
             {
                 Helpers.Run(out sOut, "/regist", "R1", Helpers.Data("a.csv"), "1");
                 string sID = ResID(sWork, "EPSsiPIR01res_R1*.xml");
-                // The first cancel of a registered ID exits with 0; repeating it on the same ID
-                // must fail with CANCEL_ERR.
+                AssertStates(sWork, "registered", sID);
+                // The first cancel of a registered ID exits with 0 and leaves it cancelled;
+                // repeating it on the same ID must fail with CANCEL_ERR and leave the record as
+                // it was.
                 Assert.Equal(0, Helpers.Run(out sOut, "/cancel", "C1", sID));
+                AssertStates(sWork, "cancelled", sID);
                 Assert.Equal(ErrCode.CANCEL_ERR & 0xFF, Helpers.Run(out sOut, "/cancel", "C2", sID));
+                AssertStates(sWork, "cancelled", sID);
             }
         }
 
@@ -149,12 +169,15 @@
             {
                 Helpers.Run(out sOut, "/regist_multi", "M1", Helpers.Data("a.csv"), "", Helpers.Data("b.csv"), "", "", "1");
                 string[] ids = sOut.Trim().Split(',');
+                AssertStates(sWork, "registered", ids);
                 // The second ID is unknown, so its cancel fails and the first, already cancelled,
                 // is restored to registered.
                 Assert.Equal(ErrCode.CANCEL_ERR & 0xFF, Helpers.Run(out sOut, "/cancel_multi", "C1", ids[0], "99999999999999999999"));
                 Assert.Equal("registered", State(sWork, ids[0]));
                 Assert.Equal(0, Helpers.Run(out sOut, "/cancel_multi", "C2", ids[0], ids[1]));
                 Assert.Equal("cancelled", State(sWork, ids[1]));
+                // A successful multi cancel leaves every sheet cancelled, not only the last one.
+                AssertStates(sWork, "cancelled", ids);
             }
         }
 
